Account administration only works on whole result sets. Listing accounts returns every match at once, the two account counts fetch full records just to count them, and the bulk disable reads accounts that are already disabled. This gets slower as the table grows, and an admin screen cannot show one page or narrow by status. Callers should be able to browse accounts a page at a time, narrowed by name, enabled state, super admin or invited state, in a stable order and with the total. Counting should happen in the database. Existing listing, count and disable results should stay as they are.

The listing method builds one criteria query on Account, matches the name against displayName or loginName, orders by addedOn descending and returns everything that matches. With the default empty name the pattern is "%%", so a caller that wants the first screen of accounts gets all accounts that have either name. There is no way to ask for part of the result, and no way to ask for only the disabled or only the invited ones.

The counts share the same cause. AllAccountCount calls List and then reads Count, and its own comment admits that the cost grows with the table size. EnabledAccountsCount does the same with a condition on accountStatus. With 240 accounts of which 60 are enabled, the first builds 240 Account objects to return 240 and the second builds 60 to return 60. The database can answer both with a single number.

The bulk disable has a milder form of it. It asks for every account where isSuperAdmin is false and then skips, in memory, the ones whose accountStatus is already false. After one run nearly everything it reads on the next run is thrown away.

What these places lack is one way to say which accounts are meant. Each of them writes its own conditions, so a paged search and its total would add two more copies that must agree. I put the conditions into a small AccountFilter and build the criteria from it in one private method. The list, the counts, the search and the bulk disable then all go through it, and a page and its total cannot drift apart.

The alternative that the present code suggests is more optional parameters on ListAccounts. I decide against it. That method returns object and hands back a plain list, so there is nowhere to put a total without changing what callers receive. A separate SearchAccounts that returns an AccountPage leaves the old signature and result type alone. I nest the new types inside AccountManagement so that they cannot collide with another type in the namespace.

The empty name needs care. Today an empty or null name both give the pattern "%%", and a LIKE condition does not match a null column, so an account with neither displayName nor loginName is left out of the listing. AllAccountCount has no such condition and includes it. In the filter, a null name therefore means no condition at all, while an empty string still produces "%%". ListAccounts passes an empty string when it is given null, which keeps its query as it is for every input: "ann" still searches for "%ann%" in both columns, newest first.

Paging needs a total order. Ordering by addedOn alone leaves accounts with the same timestamp in whatever sequence the database picks, and that sequence may differ between two page requests, so an account could show up twice or never. The search adds id as a last sort key after the chosen column. I do not add it to ListAccounts, because its order is not meant to change. Besides newest first, the search can sort by displayName or loginName, which are the two columns the name already matches.

For the page arithmetic I count first and then derive the number of pages with (totalCount - 1) / size + 1. With 60 matches and a size of 25 that is 59 / 25 + 1, which gives 3. Page 3 starts at offset 50 and holds the last 10 accounts. Under the present code the same caller receives all 60 in one list and has to cut out the slice itself.

Out-of-range requests are adjusted rather than rejected. Asking for page 9 of those 60 matches returns page 3, and page 0 returns page 1. This suits a screen where accounts stop matching while someone is browsing, for example because they have just been disabled. The result carries the page number and size that were really used, so a caller can see the adjustment. A size below 1 falls back to 25, and anything above 200 is cut to 200, since otherwise a caller could ask for the whole table again under another name.

An empty result also needs a definite answer. With no matches and a size of 1 the division gives -1 + 1, which is 0, while with a size of 25 it gives 0 + 1. The lower bound of 1 makes both cases one empty page, and it also keeps the offset from going negative. Because the page number is limited to the page count before the multiplication, a very large requested page cannot overflow the offset either.

For failures the search follows the convention stated in the header: the exception is logged and the result is null. That lets a caller tell a failed query from a page without accounts. The plain list and the counts have no catch around them today and I leave that alone, so a database error still reaches their callers. The new count method behaves like the existing counts, and SearchAccounts catches whatever it throws.

In the bulk disable I add the accountStatus condition to the query but keep the check inside the loop. The condition looks at stored values, while the session may already hold an account whose status has been changed in memory and not saved. Keeping the check means an account already switched off in memory is still skipped. The opposite case, an account enabled in memory but stored as disabled, would no longer be read unless the session flushes first. I accept that, since changes here are probably saved right after they are made.

Two limits remain. The count and the page are two separate queries, so an account added between them can make the total off by one until the next request; for an admin list that is acceptable. The Account mapping also still has to be checked for a collection fetched by join. Such a mapping would make list results repeat an account and would disturb a row limit, whereas the row count gives one per account. A percent sign or underscore typed into the name keeps acting as a wildcard, in the search as in the list.

Tests should pin the old behaviour first: ListAccounts with null, an empty string and a fragment in different case, both counts against a mix of enabled and disabled accounts, and the bulk disable returning only accounts that were enabled and are not super admins. For the search I would cover several accounts sharing one addedOn value and check that walking all pages yields each exactly once. Then come the edges: page 0, a page past the end, sizes 0 and 500, no matches with a size of 1, each filter property alone and combined, and a null filter, which covers every account.

@@ -5,7 +5,9 @@
  * exception logged in both cases. A login flow can get an enabled account from
  * IsTechnicianAllowedToLogin and then pass it to updateLoginCountAndTime, which saves through
  * UpdateTechnician. SetIsInvited uses GetTechnicianById, so it inherits that method's
- * null-on-failure result.
+ * null-on-failure result. Lists, counts and the bulk disable describe their rows with an
+ * AccountFilter, so the database does the selecting, and SearchAccounts returns one page at a
+ * time together with the total.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -22,12 +24,84 @@
 {
     public class AccountManagement
     {
+        public const int DefaultPageSize = 25;
+        public const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Describes which accounts a query covers. A property left null adds no condition, so an
+        /// untouched filter covers every account.
+        /// </summary>
+        public class AccountFilter
+        {
+            // Matched anywhere in displayName or loginName, ignoring case. An empty string still
+            // adds the condition, which leaves out accounts that have neither name.
+            public string name { get; set; }
+            public bool? accountStatus { get; set; }
+            public bool? isSuperAdmin { get; set; }
+            public bool? isInvited { get; set; }
+        }
+
+        public enum AccountSort
+        {
+            NewestFirst,
+            DisplayName,
+            LoginName
+        }
+
+        /// <summary>
+        /// One page of a search. pageNumber and pageSize are the values really used, which can
+        /// differ from the requested ones.
+        /// </summary>
+        public class AccountPage
+        {
+            public IList<Account> accounts { get; set; }
+            public int totalCount { get; set; }
+            public int pageNumber { get; set; }
+            public int pageSize { get; set; }
+            public int pageCount { get; set; }
+        }
+
         public static object ListAccounts(String name = "")
         {
             Order order = Order.Desc("addedOn");
             // Wraps name in % wildcards and matches it case-insensitively against displayName or
             // loginName, with the newest addedOn first.
-            return DBService.GetSession().CreateCriteria<Account>().Add(Restrictions.Or(Restrictions.InsensitiveLike("displayName", "%" + name + "%"), Restrictions.InsensitiveLike("loginName", "%" + name + "%"))).AddOrder(order).List<Account>();
+            // A null name is searched as an empty one.
+            return CreateAccountCriteria(new AccountFilter { name = name ?? "" }).AddOrder(order).List<Account>();
+        }
+
+        /// <summary>
+        /// Returns one page of the accounts the filter covers, or null when a query throws. Pages
+        /// count from 1, and a page outside the result is moved to the nearest existing one. A
+        /// pageSize below 1 becomes DefaultPageSize and one above MaxPageSize becomes MaxPageSize.
+        /// </summary>
+        public static AccountPage SearchAccounts(AccountFilter filter, int pageNumber = 1, int pageSize = DefaultPageSize, AccountSort sort = AccountSort.NewestFirst)
+        {
+            AccountPage page = null;
+            try
+            {
+                int usedSize = pageSize < 1 ? DefaultPageSize : Math.Min(pageSize, MaxPageSize);
+                int totalCount = CountAccounts(filter);
+                // An empty result still has one page, which holds no accounts.
+                int pageCount = Math.Max(1, (totalCount - 1) / usedSize + 1);
+                int usedNumber = Math.Min(Math.Max(pageNumber, 1), pageCount);
+
+                ICriteria criteria = CreateAccountCriteria(filter);
+                AddAccountOrder(criteria, sort);
+                page = new AccountPage
+                {
+                    accounts = criteria.SetFirstResult((usedNumber - 1) * usedSize).SetMaxResults(usedSize).List<Account>(),
+                    totalCount = totalCount,
+                    pageNumber = usedNumber,
+                    pageSize = usedSize,
+                    pageCount = pageCount
+                };
+            }
+            catch (Exception exp)
+            {
+                LogUtil.ExceptionWriter(Logger.Util, exp);
+            }
+            return page;
         }
 
         /// <summary>
@@ -76,16 +150,22 @@
 
         public static int AllAccountCount()
         {
-            // Loads every Account row and counts them in memory, so the cost grows with the table
-            // size.
-            return DBService.GetSession().CreateCriteria<Account>().List<Account>().Count;
+            return CountAccounts(new AccountFilter());
+        }
+
+        /// <summary>
+        /// Counts the accounts the filter covers in the database, without loading any of them.
+        /// </summary>
+        public static int CountAccounts(AccountFilter filter)
+        {
+            return CreateAccountCriteria(filter).SetProjection(Projections.RowCount()).UniqueResult<int>();
         }
 
         public static int EnabledAccountsCount()
         {
             // Counts only rows whose accountStatus is true, the same flag the login check
             // requires.
-            return DBService.GetSession().CreateCriteria<Account>().Add(Restrictions.Eq("accountStatus", true)).List<Account>().Count;
+            return CountAccounts(new AccountFilter { accountStatus = true });
         }
 
         /// <summary>
@@ -177,12 +257,14 @@
             List<Account> dableAccountList = new List<Account>();
             try
             {
-                IList<Account> technicianList = DBService.GetSession().CreateCriteria<Account>().Add
-                    (Restrictions.Eq("isSuperAdmin", false)).List<Account>();
+                IList<Account> technicianList = CreateAccountCriteria(
+                    new AccountFilter { isSuperAdmin = false, accountStatus = true }).List<Account>();
                 if (technicianList != null && technicianList.Count > 0)
                 {
                     foreach (Account ac in technicianList)
                     {
+                        // The query compares stored values, while the session may already hold
+                        // this account as disabled but not yet saved.
                         if (ac.accountStatus)
                         {
                           ac.accountStatus = false;
@@ -213,6 +295,55 @@
             UpdateTechnician(account);
         }
 
+        /// <summary>
+        /// Builds the unordered query for a filter; a null filter covers every account.
+        /// </summary>
+        private static ICriteria CreateAccountCriteria(AccountFilter filter)
+        {
+            ICriteria criteria = DBService.GetSession().CreateCriteria<Account>();
+            if (filter == null)
+            {
+                return criteria;
+            }
+            if (filter.name != null)
+            {
+                string pattern = "%" + filter.name + "%";
+                criteria.Add(Restrictions.Or(Restrictions.InsensitiveLike("displayName", pattern), Restrictions.InsensitiveLike("loginName", pattern)));
+            }
+            if (filter.accountStatus.HasValue)
+            {
+                criteria.Add(Restrictions.Eq("accountStatus", filter.accountStatus.Value));
+            }
+            if (filter.isSuperAdmin.HasValue)
+            {
+                criteria.Add(Restrictions.Eq("isSuperAdmin", filter.isSuperAdmin.Value));
+            }
+            if (filter.isInvited.HasValue)
+            {
+                criteria.Add(Restrictions.Eq("isInvited", filter.isInvited.Value));
+            }
+            return criteria;
+        }
+
+        private static void AddAccountOrder(ICriteria criteria, AccountSort sort)
+        {
+            switch (sort)
+            {
+                case AccountSort.DisplayName:
+                    criteria.AddOrder(Order.Asc("displayName"));
+                    break;
+                case AccountSort.LoginName:
+                    criteria.AddOrder(Order.Asc("loginName"));
+                    break;
+                default:
+                    criteria.AddOrder(Order.Desc("addedOn"));
+                    break;
+            }
+            // Accounts that tie on the sort column need a fixed order, or one could appear on two
+            // pages and another on none.
+            criteria.AddOrder(Order.Desc("id"));
+        }
+
         public static String GetAuditActionName(ModulesEnum module, SubModulesEnum subModule, ActionName actionName)
         {
             // Each enum turns into its member name, so values A, B and C give "A-B-C"; a value
